When the same enemy lands several hits in quick succession, the hit indicator spends a separate pooled indicator on each hit. The player sees a stack of identical arrows pointing the same way, and the pool fills up. Once every indicator is busy, hits from new attackers are dropped, even though those are the ones the player most needs to see.

A repeat hit from an attacker that is already shown should restart that indicator's display time and replay its hit animation. When the pool is full, a new attacker should take over the indicator whose latest hit is oldest, so fresh hits are never lost.

At present every call to ShowIndicator takes the first inactive container from indicatorPool, activates it, fires the "Hit" trigger and starts a ManageIndicator coroutine. That coroutine turns the container toward the attacker for displayTime seconds and then switches it off. The only link between a shown indicator and its attacker is the coroutine's parameter. Nothing records which attacker an active container belongs to, so ShowIndicator cannot notice that an attacker is already shown. When GetAvailableIndicator returns null, the call logs "No available indicator in pool!" and gives up.

With the defaults of displayTime 1.5 and maxIndicators 5, take an enemy that hits three times at 0.0, 0.2 and 0.4 seconds. Today that occupies three containers, all pointing the same way, and the last one disappears around 1.9 seconds. If three other enemies hit during that window, the sixth distinct hit finds every container active and shows nothing. The player health code calls ShowIndicator once per hit with the attacker's transform, so rapid fire from one enemy is exactly the case that exhausts the pool.

There is also a bookkeeping flaw tied to the same missing per-indicator state. The end of ManageIndicator removes index 0 from activeCoroutines, whichever coroutine is actually finishing. That works as long as indicators end in the order they started. They stop doing so once the loop breaks early because an attacker was destroyed. The handle that gets dropped then belongs to an indicator that is still running, and OnDestroy can no longer stop it by that handle. To refresh and take over indicators, I need to know, for each running indicator, its container, its attacker, its elapsed time and its coroutine. The same record fixes the removal problem.

So I replace the list of bare Coroutine handles with a small private class, ActiveIndicator, holding those four things. A list of those entries, activeIndicators, is kept ordered from the oldest latest hit to the newest. An entry goes into the list when its indicator is shown. A refresh moves it to the back. It leaves the list either when its own coroutine ends or when it is taken over. The end of ManageIndicator removes its own entry by reference instead of whatever sits at index 0.

The timer has to move out of the coroutine's local variable and onto the entry. A repeat hit can then set it back to zero while the loop runs, and the loop condition becomes entry.timer < displayTime. I keep the rest of the loop body untouched by binding local indicatorContainer and attackerTransform from the entry at the top of the coroutine. An entry's attacker never changes during its lifetime, so the rotation code, the early break on a destroyed end, and the comment about time being added after the rotation all stay accurate.

In ShowIndicator the new order is as follows. After the existing null checks, I look for an active entry whose attacker is the same transform. If I find one, I reset its timer to zero, move it to the back of the list, replay the "Hit" trigger and return without taking a container. If there is none, I try GetAvailableIndicator as before. If that gives nothing, I take over the entry at the front of activeIndicators: remove it, stop its coroutine, switch its container off and reuse the container. Only when both give nothing does the existing warning fire. That happens only with a pool of size zero, because a full pool always has at least one active entry. The warning text stays the same.

I considered two other ways to handle a full pool. One is simply bumping maxIndicators, but that keeps the duplicate arrows and only moves the cliff. The other is stealing an arbitrary busy container from indicatorPool, such as the first active one in pool order. That ignores recency and could hide an indicator that was hit a moment ago. Ordering by latest hit is what the player actually cares about, and the list I need for refreshes already gives me that order for free.

Switching the taken-over container off before it is switched on again matters for the animation. The existing comment already notes that an Animator ignores parameters while inactive. Deactivating and reactivating makes the reused indicator replay from its initial state, like a fresh one, before the trigger is set. On a refresh the container is already active, so setting the trigger directly is enough. To avoid writing the animator lookup twice, I move the GetComponentInChildren and SetTrigger block, with its two log messages unchanged, into a helper that both paths call.

One subtle case is a displayTime of zero. StartCoroutine runs the coroutine synchronously up to its first yield. With zero time the loop is skipped, and the coroutine deactivates the container and removes its entry before StartCoroutine even returns. If I added the entry after starting the coroutine, a finished indicator would linger in the list forever and be treated as active. So I add the entry first and assign the coroutine handle afterwards. Storing a handle on an entry that has already left the list is harmless.

Attacker identity is compared by transform reference. A destroyed attacker's entry still sits in the list until its coroutine notices on the next frame and breaks out. A live attacker transform never compares equal to it, so no refresh can latch onto a dead entry. Hits placed through a temporary target transform, which the player health code also uses, are probably distinct objects each time. Those behave as separate attackers, exactly as they do today.

OnDestroy now walks activeIndicators and stops each entry's coroutine, then clears the list. The containers are destroyed as before. Because entries are removed precisely, every indicator still running at that point really is in the list. An indicator that was taken over has already had its coroutine stopped and its entry removed, so it is never stopped twice and never missed.

I also update the comments that the new behaviour makes false. The header said one indicator is lent per ShowIndicator call and that a full pool shows nothing. In ShowIndicator, the line saying a full pool drops the hit instead of reusing a running indicator goes. The comment at the end of ManageIndicator about each ending indicator dropping one handle goes too.

For the earlier example, the new code behaves like this. Three hits from one enemy at 0.0, 0.2 and 0.4 seconds use a single container. Its timer is reset at 0.2 and 0.4, and it stays visible until about 1.9 seconds, with the hit animation replayed at each hit. With five distinct attackers shown and a sixth arriving, the indicator whose latest hit is oldest is stopped and handed to the sixth attacker. It then points at the new attacker and runs for a full 1.5 seconds, instead of the hit vanishing. If the first attacker hits again before that, it moves to the back and a different indicator becomes the one taken over.

A test should pin down the following. Repeated ShowIndicator calls with the same transform leave exactly one container active, and it stays active for displayTime after the last call. With maxIndicators distinct attackers active, one more distinct attacker still leaves exactly maxIndicators containers active, and the container of the least recently hit attacker is the one reassigned. After an attacker is destroyed mid-display, its container turns off and the others keep running. With displayTime zero, no container stays active and the list stays empty.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed pool of indicator copies at startup and lends one out per ShowIndicator call, so
- * up to maxIndicators hits can point at their sources at once. Initialize must supply the local
- * player's transform first, or every call is rejected. Each shown indicator runs its own coroutine
- * that turns its container about the Z axis every frame toward the attacker's position relative to
- * the player. After displayTime seconds the coroutine deactivates the container, which returns it
- * to the pool. When all containers are busy, further hits show nothing.
+ * Builds a fixed pool of indicator copies at startup and lends one out per attacker shown, so up
+ * to maxIndicators attackers can be pointed at at once. Initialize must supply the local player's
+ * transform first, or every call is rejected. Each shown indicator runs its own coroutine that
+ * turns its container about the Z axis every frame toward the attacker's position relative to the
+ * player. After displayTime seconds since its latest hit the coroutine deactivates the container,
+ * which returns it to the pool. A further hit from an attacker that is already shown restarts that
+ * indicator's time and replays its animation instead of taking another container. When all
+ * containers are busy, the indicator whose latest hit is oldest is taken over for the new attacker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
     [SerializeField] private int maxIndicators = 5;
 
     private List<GameObject> indicatorPool = new List<GameObject>();
-    private List<Coroutine> activeCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// Indicators currently showing, ordered from the oldest latest hit to the newest.
+    /// </summary>
+    private List<ActiveIndicator> activeIndicators = new List<ActiveIndicator>();
+
+    /// <summary>
+    /// One shown indicator: its container, the attacker it points at, how long it has shown since
+    /// its latest hit, and the coroutine that turns it.
+    /// </summary>
+    private class ActiveIndicator
+    {
+        public GameObject container;
+        public Transform attacker;
+        public float timer;
+        public Coroutine coroutine;
+    }
+
     /// <summary>
     /// Null until Initialize is called; ShowIndicator refuses to run without it, and running
     /// indicators stop early if it is destroyed.
@@ -105,10 +123,29 @@
             return;
         }
 
-        // A full pool drops the hit rather than reusing a running indicator.
+        // A further hit from an attacker that is already shown restarts that indicator's time and
+        // replays its animation instead of taking another container.
+        ActiveIndicator existingIndicator = FindActiveIndicator(attackerTransform);
+        if (existingIndicator != null)
+        {
+            Debug.Log($"Refreshing indicator: {existingIndicator.container.name}");
+            existingIndicator.timer = 0f;
+            // Moved to the back, so it counts as the most recent hit when the pool is full.
+            activeIndicators.Remove(existingIndicator);
+            activeIndicators.Add(existingIndicator);
+            TriggerHitAnimation(existingIndicator.container);
+            return;
+        }
+
+        // A full pool takes over the indicator whose latest hit is the oldest.
         GameObject pooledIndicator = GetAvailableIndicator();
         if (pooledIndicator == null)
         {
+            pooledIndicator = RecycleOldestIndicator();
+        }
+
+        if (pooledIndicator == null)
+        {
             Debug.LogWarning("No available indicator in pool!");
             return;
         }
@@ -117,18 +154,18 @@
 
         // Trigger hit animation; an Animator ignores parameters while its object is inactive.
         pooledIndicator.SetActive(true);
-        Animator indicatorAnimator = pooledIndicator.GetComponentInChildren<Animator>();
-        if (indicatorAnimator != null)
-        {
-            Debug.Log("Setting Hit trigger on animator");
-            indicatorAnimator.SetTrigger("Hit");
-        }
-        else
-        {
-            Debug.LogWarning("No Animator found in indicator!");
-        }
-
-        activeCoroutines.Add(StartCoroutine(ManageIndicator(pooledIndicator, attackerTransform)));
+        TriggerHitAnimation(pooledIndicator);
+
+        ActiveIndicator entry = new ActiveIndicator
+        {
+            container = pooledIndicator,
+            attacker = attackerTransform,
+            timer = 0f
+        };
+        // Listed before the coroutine starts, since with a displayTime of zero it finishes inside
+        // StartCoroutine and removes its entry straight away.
+        activeIndicators.Add(entry);
+        entry.coroutine = StartCoroutine(ManageIndicator(entry));
     }
     #endregion
 
@@ -147,17 +184,66 @@
         return null;
     }
 
-    private IEnumerator ManageIndicator(GameObject indicatorContainer, Transform attackerTransform)
-    {
+    private ActiveIndicator FindActiveIndicator(Transform attackerTransform)
+    {
+        foreach (ActiveIndicator activeIndicator in activeIndicators)
+        {
+            if (activeIndicator.attacker == attackerTransform)
+            {
+                return activeIndicator;
+            }
+        }
+
+        return null;
+    }
+
+    private GameObject RecycleOldestIndicator()
+    {
+        if (activeIndicators.Count == 0)
+        {
+            return null;
+        }
+
+        ActiveIndicator oldest = activeIndicators[0];
+        activeIndicators.RemoveAt(0);
+        if (oldest.coroutine != null)
+        {
+            StopCoroutine(oldest.coroutine);
+        }
+
+        // Switching it off first lets its Animator start over when it is switched on again.
+        oldest.container.SetActive(false);
+        Debug.Log($"Recycling oldest indicator: {oldest.container.name}");
+        return oldest.container;
+    }
+
+    private void TriggerHitAnimation(GameObject indicatorContainer)
+    {
+        Animator indicatorAnimator = indicatorContainer.GetComponentInChildren<Animator>();
+        if (indicatorAnimator != null)
+        {
+            Debug.Log("Setting Hit trigger on animator");
+            indicatorAnimator.SetTrigger("Hit");
+        }
+        else
+        {
+            Debug.LogWarning("No Animator found in indicator!");
+        }
+    }
+
+    private IEnumerator ManageIndicator(ActiveIndicator entry)
+    {
+        GameObject indicatorContainer = entry.container;
+        Transform attackerTransform = entry.attacker;
         indicatorContainer.SetActive(true);
         GameObject childIndicator = indicatorContainer.transform.GetChild(0).gameObject;
         childIndicator.SetActive(true);
 
         Debug.Log($"Indicator active: {indicatorContainer.activeInHierarchy}, Child active: {childIndicator.activeInHierarchy}");
 
-        float timer = 0f;
-
-        while (timer < displayTime)
+        // The timer lives on the entry, so a repeat hit from the same attacker can set it back to
+        // zero while this loop is running.
+        while (entry.timer < displayTime)
         {
             // If either end has been destroyed the loop ends early and the container is still
             // returned to the pool below.
@@ -184,14 +270,13 @@
 
             // Time is added after the rotation, so any positive displayTime turns the indicator at
             // least once, while a displayTime of zero skips the loop entirely.
-            timer += Time.deltaTime;
+            entry.timer += Time.deltaTime;
             yield return null;
         }
 
         indicatorContainer.SetActive(false);
-        // Each indicator that ends drops one handle, so the list holds as many handles as
-        // indicators still showing.
-        if (activeCoroutines.Count > 0) activeCoroutines.RemoveAt(0);
+        // Only this indicator's own entry is dropped, whatever order the indicators end in.
+        activeIndicators.Remove(entry);
     }
     #endregion
 
@@ -199,15 +284,15 @@
     private void OnDestroy()
     {
         // Stops any indicator still turning when this object goes away.
-        foreach (Coroutine coroutine in activeCoroutines)
-        {
-            if (coroutine != null)
+        foreach (ActiveIndicator activeIndicator in activeIndicators)
+        {
+            if (activeIndicator.coroutine != null)
             {
-                StopCoroutine(coroutine);
+                StopCoroutine(activeIndicator.coroutine);
             }
         }
 
-        activeCoroutines.Clear();
+        activeIndicators.Clear();
 
         // The containers are siblings of this object, so they do not go with it.
         foreach (GameObject indicatorContainer in indicatorPool)
